The grid-to-2D command is meant to keep one modeless window with one live external event, but two cases break that. When a window has been replaced and only closes afterwards, its closing tears down the event that the newer window is using, and the next run opens a second window beside it. When a launch fails partway, the event, and any window already created, are left behind. A closing window should affect only what belongs to it, and a failed launch should leave nothing behind while still reporting its original error.

The command keeps its state in three static fields, `_window`, `_handler` and `_event`, and treats them as one unit: whoever builds a window fills all three, and whoever closes it empties all three. That holds while each window's life ends before the next one begins. It stops holding when lives overlap or when a launch does not reach its end, and those are the two cases I want to cover.

The overlap comes from the `Closed` lambda. It reads the static fields at the moment the window closes, not the values that were current when the window was built. When a run builds instead of restoring, it disposes the old event and overwrites the fields. Nothing in the creation path closes the previous window or detaches its `Closed` handler, so a window that has been replaced can still fire that handler later and act on fields that no longer describe it. The stale-window check probably closes the old window at once, which would hide the problem, but that still has to be checked, and this command should not depend on it.

Take a first window A with event 1 and a replacement B with event 2. With the present lines, if A closes after B is built, the lambda disposes event 2 and sets all three fields to null, while B stays on screen. `GridTo2DWindow` receives the event and handler through its constructor and sets `PendingAction` for nearly everything it does, so B is left holding a disposed event. The next run sees a null `_window` and builds a third window next to B.

The failure case comes from the order of work. The handler and event are stored before the window constructor runs, and the window is stored before `Show`. The catch only copies `ex.Message` and returns `Result.Failed`. If the constructor throws, the event stays alive with no window to serve. If `Show` throws, there is also a window whose native handle already exists through `EnsureHandle` and which Revit's main window owns. The next creating run disposes the event and overwrites the window reference without ever closing that window.

Both cases need the same thing: a release step that knows which launch it works for. I use the handler as the identity. It comes straight from `new` in this method, so it is never null once a launch has begun, and each launch has its own. `ReleaseSession` takes a handler and does nothing unless that handler is the one in `_handler`. In the example, A closes with handler 1 while `_handler` holds handler 2, so event 2 and window B are untouched. When B closes, the handlers match, event 2 is disposed and the fields are cleared as today.

Comparing windows instead would be the obvious alternative, but a launch that fails in the constructor has no window to compare, though it already has an event to release. Filling the fields only after `Show` returns is also tempting. It goes wrong if the window closes itself while it is being shown: `Closed` would run first, and the fields would then be filled with a window that is already gone. Storing early and releasing by identity handles both, so I keep the early assignment.

Early return on a mismatch must not leak the older event. It does not, because the creation path calls `ReleaseSession(_handler)` before it stores a new pair, and that call always matches when there is something to release. Any event that has left `_event` has therefore been through disposal. Inside the method I clear the fields before disposing, so that if `Dispose` throws, the statics no longer point at a half-released event. It also means that when `SafeEvent.Create` throws, `_event` is null and not the already disposed old one.

For a failed launch the catch needs the objects that this run made, so the handler and window become locals declared ahead of the `try`. If the exception comes before anything is built, both are null and the cleanup does nothing, which matters because a window from an earlier run may be open and must survive. If the constructor throws, only the handler is set and the event is released. If `Show` throws, the window is closed as well. That close may fire `Closed` and release the session, and the second release then finds no match and returns.

The cleanup itself can throw, since closing a window runs its own closing code. I set `message` first and swallow errors from closing and releasing separately, so the user still reads the reason the launch failed, and trouble with the close does not prevent the release. `Result.Failed` is still returned. The notes at the top of the source that describe closing need to mention both rules too.

A test should pin down three things, probably inside a Revit host because of `ExternalEvent`. Closing a replaced window leaves the newer window's event usable, and the next run does not build another one. A launch whose `Show` throws returns `Result.Failed` with the original text, leaves all three fields null and leaves no window owned by Revit. Closing the current window in the ordinary way still empties the fields, so the following run builds afresh.

@@ -3,8 +3,9 @@
  * open. If the window is still loaded and ReleaseIfStale returns false for it, that window is
  * restored; otherwise a new handler and external event pair and a new window are built. Code
  * holding the handler can set PendingAction and raise the event; Execute then runs the action in
- * Revit's API context. Closing the window disposes the event and clears all three static fields,
- * so the next run builds everything anew.
+ * Revit's API context. Closing the window disposes its event and clears all three static fields,
+ * so the next run builds everything anew; a window that has already been replaced leaves them
+ * alone. A run that fails partway closes its window and releases its event the same way.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -34,12 +35,18 @@
     [Regeneration(RegenerationOption.Manual)]
     public class GridTo2DCommand : IExternalCommand
     {
+        // These three always belong to one launch; _handler identifies which one. They are
+        // emptied only through ReleaseSession.
         private static GridTo2DWindow _window;
         private static RevitActionHandler _handler;
         private static ExternalEvent _event;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Only what this run builds itself; both stay null when an open window is restored.
+            RevitActionHandler handler = null;
+            GridTo2DWindow window = null;
+
             try
             {
                 if (!LicenseGuard.VerifyPaid()) return Result.Cancelled;
@@ -57,11 +64,14 @@
 
                 // Any event left from a previous window is disposed before the new handler and
                 // event pair replaces it.
-                _event?.Dispose();
-                _handler = new RevitActionHandler();
-                _event   = QUANOVIO.Shared.SafeEvent.Create(_handler);
+                ReleaseSession(_handler);
 
-                _window = new GridTo2DWindow(uiApp, _event, _handler);
+                handler  = new RevitActionHandler();
+                _handler = handler;
+                _event   = QUANOVIO.Shared.SafeEvent.Create(handler);
+
+                window  = new GridTo2DWindow(uiApp, _event, handler);
+                _window = window;
 
                 var hwnd = new System.Windows.Interop.WindowInteropHelper(_window);
                 // EnsureHandle creates the native handle before Show, so Owner can be set to
@@ -70,23 +80,44 @@
                 hwnd.Owner = uiApp.MainWindowHandle;
 
                 // Resetting the statics here is what makes the next Execute build a new window
-                // instead of restoring a closed one.
-                _window.Closed += (s, args) =>
-                {
-                    _event?.Dispose();
-                    _event   = null;
-                    _handler = null;
-                    _window  = null;
-                };
+                // instead of restoring a closed one. The local handler ties the reset to this
+                // window, so closing it late cannot touch a newer one.
+                window.Closed += (s, args) => ReleaseSession(handler);
 
-                _window.Show();
+                window.Show();
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 message = ex.Message;
+                AbandonLaunch(window, handler);
                 return Result.Failed;
             }
         }
+
+        // Disposes the event and clears the statics, but only while they still belong to the
+        // launch that created the given handler.
+        private static void ReleaseSession(RevitActionHandler handler)
+        {
+            if (handler == null || _handler != handler) return;
+
+            // Cleared first, so a failing Dispose cannot leave a dead event in the statics.
+            ExternalEvent exEvent = _event;
+            _event   = null;
+            _handler = null;
+            _window  = null;
+            exEvent?.Dispose();
+        }
+
+        // Cleans up after a launch that threw. Errors raised here are swallowed, because the one
+        // that stopped the launch is the one to report.
+        private static void AbandonLaunch(GridTo2DWindow window, RevitActionHandler handler)
+        {
+            try { window?.Close(); }
+            catch (Exception) { }
+
+            try { ReleaseSession(handler); }
+            catch (Exception) { }
+        }
     }
 }
